The trace this sample reads from the sensor is only printed to the console as one long line of numbers. Because the numbers are formatted with the machine's culture, they cannot be plotted or compared later without copying them out by hand. I want an optional command-line argument that names a CSV file for the trace. The file should hold one sample per line with its index and a culture-independent dBm value, plus a short header with the serial number, the identification string and the final reading. An existing file is overwritten. A bad target directory should be reported before the sensor is touched. Without the argument, the program behaves as it does now.

Today `Main` ignores `args` completely. It asks for the serial number, opens the sensor, configures it and requests the high-resolution trace. It then decodes the definite-length block: a two-byte header, the digit count, the size, and `size + 1` bytes of payload. Each 32-bit big-endian chunk is printed with `Console.Out.Write(trace[k] + " ")`. The decoded values exist only in the `trace` array and in that console line. Anyone who wants to keep a capture has to copy it from the terminal. The implicit float-to-string conversion also uses the current culture, so on a machine that writes decimal commas the console output cannot even be split on spaces and parsed safely.

The file has no options at all, and its job is to capture a trace, so saving that trace is the natural next feature. I want it opt-in and non-interactive. A single optional argument, the output path, does that without changing the existing prompt flow. With no argument, every prompt, query and printout stays exactly as it is.

I considered asking for the path with a second `Console.In.ReadLine()` after the serial number. That would force every interactive user to answer an extra question and would break anyone who pipes just the serial number into the program. An argument costs nothing for existing use. I also considered taking the serial number from `args`, but that is a separate feature, and mixing the two would make the argument order ambiguous. The path stays as `args[0]`. I add a `-h` or `/?` check that prints usage and returns, so the one positional argument is discoverable. I also reject more than one argument instead of silently ignoring extras.

The path is checked at the very top of `Main`, before `Visa.GetDefaultRM` is called. Finding out after a full acquisition that the directory does not exist would be annoying. Exiting at that point would also mean the program has to unwind sessions. `Path.GetFullPath` throws `ArgumentException`, `NotSupportedException` or `PathTooLongException` for malformed input, so I catch `Exception` around it and print the message. If the containing directory is missing, I say which one and return. Nothing has been opened yet, so a plain `return` is safe. I do not test writability up front: creating a probe file would have side effects, and the permission can change before the trace arrives anyway.

The actual write happens after the `FETCh?` reply has been printed. At that point the program holds everything worth putting in the header. The `StringBuilder` is reused for every text reply, so by then `buf` no longer contains the `*IDN?` answer. I take a trimmed copy of `buf` into `idn` right after the identification query. When the file is written, `buf` still holds the `FETCh?` reply, so that is captured just before the `SYSTem:ERRor?` query overwrites it. Both strings are trimmed because `%T` reads the terminating newline along with the text, and a header line with an embedded line break would break the file layout.

Writing goes through a small static helper, `SaveTrace`, next to `Main`. It uses a `StreamWriter` with its default encoding and `append` set to false, which overwrites any existing file, as the task states. The first three lines start with `#`: serial, IDN and result. Next comes an `index,dBm` column header, then one line per sample. Values are formatted with `"R"` and `CultureInfo.InvariantCulture`, so a value round-trips and always uses a dot. The index is formatted invariantly too. This needs `System.Globalization` and `System.IO` imports.

Errors while writing must not abort the program. After the save there are still the error query, `Visa.Close(pls)`, the key prompt and the resource-manager close. An exception escaping there would leave the exclusive lock on the sensor until the process dies. I catch `IOException` and `UnauthorizedAccessException` separately, print a short message and let `Main` continue. Those are the two failures one realistically gets from a bad or locked path, and catching them explicitly keeps real bugs visible.

The existing array allocation has to change. It reads `float[] trace = new float[size]`, but only `blocks = size / 4` entries are ever filled. The console printout never noticed because it loops to `blocks`. A file writer that iterates over `trace.Length` would emit three times as many fake zero samples after the real data. I size the array to `blocks` and update its comment so it says one value per 32-bit block. Nothing else reads `trace`, so this does not alter the console output.

The loop also has a `catch` that prints "Incorrect data" and continues. Under the present code, that leaves `trace[k]` at `0`, which is a plausible-looking but wrong 0 dBm. In the file I do not want such a sample to look like a real 0 dBm reading. A parallel `bool[] traceValid` is set to true right after a successful `BitConverter.ToSingle`. The writer emits an empty value field for samples that were never set, so the index column still matches the trace position.

Take the example header `#3400`. `count` is 3, `size` is 400, the payload read is 401 bytes and `blocks` is 100. Under the present lines, `trace` has 400 elements, of which 300 stay zero and are unused, and 100 numbers go to the console. Under the new lines, run with `trace.csv`, the console shows the same 100 numbers and the same "Result:" line. `trace` has 100 elements, and `trace.csv` holds four header lines followed by rows `0,<value>` through `99,<value>`. The program then prints that the trace was saved with 100 samples.

Take a second example: the program started as `ConsoleApplication1 C:\nonexistent\trace.csv`. `GetFullPath` succeeds, `GetDirectoryName` yields `C:\nonexistent`, `Directory.Exists` is false, and the program prints the message and returns before the serial prompt. With no arguments, `tracePath` stays null, the save block is skipped, and the output is identical to today's.

Edge cases: a bare file name like `trace.csv` resolves against the current directory, which exists, so it passes. A root path such as `C:\trace.csv` gives `C:\` as its directory, which also exists. If `GetDirectoryName` returns null or empty, I skip the directory check and leave any real problem to the writer's catch. The early `return` paths in the block-header parsing still exit without writing anything. That is right, because there is no trace to save, and it does not change their behaviour.

The header includes `serial` exactly as typed. It is only written into a comment line, so commas or odd characters in it cannot corrupt the data rows. The IDN and result strings come from the instrument and are plain text.

A test should check four things. Without arguments nothing is written. With a valid path, the file has exactly `blocks` data rows with dot decimals under a comma-decimal culture. A sample whose conversion is forced to fail produces an empty value with the correct index. A missing directory stops the program before any VISA call. It is also worth checking that `trace.Length` equals `size / 4`, so the earlier over-allocation cannot come back unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using MiVisa;
 
@@ -8,6 +10,41 @@
     {
         static void Main(string[] args)
         {
+            // Optional argument: path of a CSV file that receives the trace data
+            string tracePath = null;
+            if (args.Length > 0)
+            {
+                if (args[0] == "-h" || args[0] == "/?")
+                {
+                    Console.Out.WriteLine("Usage: ConsoleApplication1 [trace-file.csv]");
+                    Console.Out.WriteLine("  trace-file.csv  save the trace to this file (overwritten if it exists)");
+                    return;
+                }
+                if (args.Length > 1)
+                {
+                    Console.Out.WriteLine("Too many arguments, expected at most one trace file path");
+                    return;
+                }
+
+                tracePath = args[0];
+                string traceDir;
+                try
+                {
+                    traceDir = Path.GetDirectoryName(Path.GetFullPath(tracePath));
+                }
+                catch (Exception e)
+                {
+                    Console.Out.WriteLine("Invalid trace file path: " + e.Message);
+                    return;
+                }
+                // Check the target before touching the sensor
+                if (!String.IsNullOrEmpty(traceDir) && !Directory.Exists(traceDir))
+                {
+                    Console.Out.WriteLine("Trace file directory does not exist: " + traceDir);
+                    return;
+                }
+            }
+
             StringBuilder buf = new StringBuilder(1000);
             ViStatus status;
 
@@ -42,6 +79,8 @@
             // The StringBuilder is reused for every text reply, so it holds only the latest
             // answer.
             Console.Out.WriteLine("IDN: " + buf);
+            // Keep a copy for the trace file header
+            string idn = buf.ToString().Trim();
 
             // Set detector function to Sample
             status = Visa.Printf(pls, "SENSe:DETector:FUNCtion SAMPLe\n");
@@ -119,8 +158,10 @@
 
             // Trace is divided to blocks of 32-bits, which equals size/4 blocks
             int blocks = (int)size / 4;
-            // Trace values
-            float[] trace = new float[size];
+            // Trace values, one per 32-bit block
+            float[] trace = new float[blocks];
+            // Marks the values that were converted successfully
+            bool[] traceValid = new bool[blocks];
             // Go through all 32-bits pieces of data
             for (int k = 0; k < blocks; k++)
             {
@@ -135,6 +176,7 @@
                         chunk[3 - j] = rspBuffer[4 * k + j];
                     // Finally we have trace data in dBm
                     trace[k] = BitConverter.ToSingle(chunk, 0);
+                    traceValid[k] = true;
                     Console.Out.Write(trace[k] + " ");
                 }
                 catch
@@ -151,6 +193,12 @@
             // Print it out
             Console.Out.WriteLine(buf);
 
+            // Save the trace together with the reading when a file was given
+            if (tracePath != null)
+            {
+                SaveTrace(tracePath, serial, idn, buf.ToString().Trim(), trace, traceValid);
+            }
+
             // Query for any error from the sensor
             status = Visa.Queryf(pls, "SYSTem:ERRor?\n", "%T", buf);
             Console.Out.WriteLine(buf);
@@ -165,5 +213,35 @@
             // it.
             Visa.Close(defaultRM);
         }
+
+        // Writes the trace to a CSV file, one sample per line. Samples that failed to
+        // convert are left empty so the index still matches the position in the trace.
+        static void SaveTrace(string path, string serial, string idn, string result, float[] trace, bool[] valid)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path, false))
+                {
+                    writer.WriteLine("# Serial: " + serial);
+                    writer.WriteLine("# IDN: " + idn);
+                    writer.WriteLine("# Result: " + result);
+                    writer.WriteLine("index,dBm");
+                    for (int k = 0; k < trace.Length; k++)
+                    {
+                        string value = valid[k] ? trace[k].ToString("R", CultureInfo.InvariantCulture) : "";
+                        writer.WriteLine(k.ToString(CultureInfo.InvariantCulture) + "," + value);
+                    }
+                }
+                Console.Out.WriteLine("Trace saved to " + path + " (" + trace.Length + " samples)");
+            }
+            catch (IOException e)
+            {
+                Console.Out.WriteLine("Could not write trace file: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Out.WriteLine("Could not write trace file: " + e.Message);
+            }
+        }
     }
 }
